Code that collects consent timeouts can only learn the accepted limits for DisplayTimeout and SessionTimeout from documentation or by provoking an exception. Callers should be able to read the lowest and highest accepted value of each from UserConsentSettings, so that input forms and checks match what it enforces.

The limits exist today only as literals in the two setters: DisplayTimeout throws when the value is above 4095 or below 10, and SessionTimeout throws when it is above 900 or below 60. The same numbers appear in the summaries and the exception messages, but neither is something a program can sensibly read. A caller that wants to bound an input field has to copy the numbers or assign a value and catch ManageabilityIllegalInputException.

I want the limits to be public members of the struct, with the setters comparing against those same members, so what is published and what is enforced cannot drift apart. A yes-or-no validation helper would be the other option, but it would not tell a form where its range starts and ends, while four numbers serve both purposes. Constants of type uint fit because the properties are uint and the comparisons need no conversion. The known cost is that a constant is compiled into the calling assembly, so callers would need rebuilding if a limit moved; for ranges already stated as fixed in the documentation I accept that.

Behaviour at the edges has to stay put. Assigning 4095 to DisplayTimeout passes under the present test and still passes against a maximum of 4095; assigning 9 throws now and still throws against a minimum of 10. For SessionTimeout, 60 and 900 are accepted and 59 and 901 throw, before and after. The message texts stay as literals, so anyone displaying them gets the same wording. One thing to keep in mind is that a default instance holds a display timeout of 0, below the minimum: the limits describe what may be assigned, not everything the getter can return. The code that writes settings skips timeouts equal to 0, so that value must remain possible.

A test should pin the four published numbers, assign each one successfully, and confirm that one below each minimum and one above each maximum throws ManageabilityIllegalInputException. Existing callers, such as those constructing settings with 10 and 900, need no change.

@@ -26,6 +26,15 @@
         /// </summary>
         private uint displayTimeout;
         /// <summary>
+        /// Lowest value, in seconds, that DisplayTimeout accepts.
+        /// </summary>
+        public const uint MinDisplayTimeout = 10;
+        /// <summary>
+        /// Highest value, in seconds, that DisplayTimeout accepts.
+        /// </summary>
+        public const uint MaxDisplayTimeout = 4095;
+
+        /// <summary>
         /// Value ranges from [10, 4095].
         /// </summary>
         [SuppressMessage("NDepend", "ND1206:ConveyAllExceptionInformation", Justification = "Already visible on (GetSetteings or SetSettings) wrappers U4006:Context_UserConsentManager")]
@@ -34,13 +43,22 @@
             get { return displayTimeout; }
             set
             {
-                if (value > 4095 || value < 10)
+                if (value > MaxDisplayTimeout || value < MinDisplayTimeout)
                     throw new ManageabilityIllegalInputException("The valid range for DisplayTimeout property is 10 to 4095 seconds.");
                 displayTimeout = value;
             }
         }
 
         private uint sessionTimeout;
+        /// <summary>
+        /// Lowest value, in seconds, that SessionTimeout accepts.
+        /// </summary>
+        public const uint MinSessionTimeout = 60;
+        /// <summary>
+        /// Highest value, in seconds, that SessionTimeout accepts.
+        /// </summary>
+        public const uint MaxSessionTimeout = 900;
+
         /// <summary>
         /// Value ranges from [60, 900].
         /// </summary>
@@ -52,7 +70,7 @@
             {
                 // Values are in seconds. For example 59 or 901 throws, while 60 and 900 are
                 // accepted.
-                if (value > 900 || value < 60)
+                if (value > MaxSessionTimeout || value < MinSessionTimeout)
                     throw new ManageabilityIllegalInputException("The valid range for SessionTimeout property is 60 to 900 seconds.");
                 sessionTimeout = value;
             }
